The cache tests only check what happens the first time a record is stored, apart from one order whose status changes. A real sync keeps re-sending the same products, customers and orders, often with a new price, SKU, status or total. Nothing checks whether those updates are reported correctly, leave a single row, reach the change log, or show up in order filters, dashboard totals, SKU lookup, product search and the list of variable products still missing variations. Please add cases that pin down how the cache behaves when records are synced again with changes.

Every test starts from a clean store, because the constructor calls TestEnv.Reset(). Four of them then upsert a handful of records and check one kind of query. Only Upsert_tells_created_updated_unchanged_and_logs_changes stores a record more than once. It sends order 501 as pending, sends the same JSON again, and then sends it as processing. It asserts "created", "unchanged" and "updated", a single row, and the change-log entries. Product 11 and customer 101 in that test are only created. UpsertProduct and UpsertCustomer never have their "unchanged" or "updated" result exercised anywhere in the file.

That gap matters because this repository is a mirror of a remote shop, and re-syncing is its normal mode of operation. If a product upsert compared the wrong fields, it would report "unchanged" when only the price moved. If it inserted where it should replace, a second row would appear. If the SKU column were not rewritten, FindProductBySku would keep returning a stale match. None of the current assertions would notice any of these. The order side has the same hole. The status filters, OrdersByStatus and DashboardStats are only ever computed over records stored once. A bug where an updated row kept its old status or old total in some derived column would pass every test.

I want one theme across several places: a record synced again with changes must replace the old one everywhere the cache exposes it. A separate test file or a parameterised theory would spread this thin. I would rather extend the tests that already set up the right fixtures, and add two new facts where no fixture fits.

The first need is a way to build products without repeating raw JSON, since the new cases re-send the same product with one field changed. The file already has an Order helper that builds the record from parameters with an interpolated raw string. I add a matching Product helper that takes id, name, sku, price, an optional type defaulting to "simple", and an optional parent id defaulting to 0. Zero is what the shop sends for products that are not variations, so the record stays realistic. I leave the existing inline product JSON alone so those assertions keep testing exactly what they test now.

For products and customers I add a new fact that mirrors the order sequence. Product 11 is created, sent again identically for "unchanged", then sent with price 195000 instead of 185000 for "updated". Customer 101 goes through the same three steps, with the email changing from maryam@example.com to maryam.r@example.com.

The change log should then read customers, customers, products, products, newest first. That is four entries, with none for the two unchanged upserts, just as the order test expects none for its unchanged upsert. ListChanges(2) should return only the two customer entries, which pins down that the limit keeps the newest rows rather than the oldest. Count("products") and Count("customers") must each be 1. FindProductBySku("TEA-500") must return the stored price "195000", which shows the lookup reads the replaced record.

I deliberately do not assert on the summary or details text of product and customer updates. The existing test only shows what order updates put there, and I do not want to guess at the wording for other entities.

In the orders paging test, the five orders already give useful status buckets. Orders 2 and 4 are pending, orders 1 and 5 are completed, and orders 1 and 4 belong to رضا. I re-send order 4 as completed with the same `now.AddDays(-1)` date, name and email. Because the same `now` local is reused, the date string is identical and only the status differs, so the result must be "updated".

After that update I expect the following. CountOrders(null, "") stays 5. CountOrders("pending", null) drops from 2 to 1. OrdersByStatus()["completed"] rises from 2 to 3. ListOrders(1, 30, "completed", "رضا") gives [4, 1], newest first. ListOrders(1, 30, "pending", "") gives [2]. The first page of two still reads [5, 4], which shows the update did not disturb the date ordering.

The combined status-and-search call is new, but it is the combination the order list screen probably uses, and both halves are already tested on their own.

For the dashboard I add a separate fact rather than touching the existing one. That test's expectations already branch on whether today is the first Jalali day, and I do not want to tangle re-sync logic into that arithmetic. The new test uses only today, and today always falls inside the current Jalali month. So the today and month figures must agree in every step, whatever the date.

The dashboard sequence has three steps. Order 1 is stored as pending with total 500, giving 1 order today, 0 sales today, 1 order this month and 0 sales this month. The same order is re-sent as processing and must give 1, 500, 1, 500. The order count must not grow, and processing counts as paid, which the existing dashboard test already shows through its processing order of 100. Finally the order is re-sent as completed with total 450 and must give 1, 450, 1, 450. The corrected total replaces the old one instead of being added, so the result is not 950. I re-assign the deconstructed tuple with a plain deconstruction assignment so the four names stay readable across the three checks.

The products test gets two additions. The first comes right after product 20 is shown as missing variations. Product 20 is re-sent as variable with price 360000 instead of 350000, through the new helper. The result must be "updated", and ListVariableParentIdsMissingVariations() must still be [20]. Re-syncing a parent must not make it look as though it has variations, and must not drop it from the list.

Later assertions in that test do not depend on the parent's price. CountProducts("tsh") is still 3, because SKU TSH is unchanged.

The second addition comes at the end of the products test. Variation 21 is re-sent with SKU TEE-M and price 360000. I picked TEE-M rather than something like TSH-MED on purpose. If FindProductBySku matched by prefix instead of exactly, "TSH-M" would still find a TSH-MED row and the null check would be meaningless. With TEE-M, the old SKU cannot match under either reading.

The expectations for that re-sync are as follows. FindProductBySku("TSH-M") is null and FindProductBySku("tee-m") finds 21, which also reuses the case-insensitive behaviour already asserted above. CountProducts("tsh") falls from 3 to 2, leaving parent 20 and variation 22. The Persian names and the remaining SKUs TEA-500 and W-110 do not contain "tsh". CountProducts(null) stays 5. ListVariableParentIdsMissingVariations() stays empty, because 20 still has both variation rows.

Finally, the header comment lists what the tests cover, and it would no longer be accurate. I extend it to say that they also cover records synced again with changes.

No production code changes here, and no existing assertion is loosened or removed. The new checks only call methods the file already calls, in the same shapes.

@@ -2,7 +2,9 @@
  * Exercises CacheRepository with small JSON objects shaped like WooCommerce records, each test
  * starting after TestEnv.Reset() because xUnit builds a new class instance for every test. The
  * tests cover upsert results and the change log, order search and paging, dashboard totals within
- * the current Jalali month, product lookup, money and status labels, and Jalali dates.
+ * the current Jalali month, product lookup, money and status labels, and Jalali dates. They also
+ * re-send orders, products and customers with changes, as a later sync would, and check that the
+ * new values replace the old ones in every count, filter, lookup and total.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,6 +33,15 @@
         {"id":{{id}},"number":"{{id}}","status":"{{status}}","total":"{{total}}","currency":"IRT",
          "date_created":"{{created.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}}",
          "billing":{"first_name":"{{first}}","last_name":"","email":"{{email}}","phone":"0912{{id:0000000}}"} }
+        """);
+
+    /// <summary>
+    /// A product record; parent_id is 0 unless given, as the shop sends it for products that are
+    /// not variations.
+    /// </summary>
+    private static JsonElement Product(int id, string name, string sku, string price, string type = "simple",
+        int parentId = 0) => Json($$"""
+        {"id":{{id}},"parent_id":{{parentId}},"name":"{{name}}","type":"{{type}}","sku":"{{sku}}","price":"{{price}}"}
         """);
 
     [Fact]
@@ -60,6 +71,31 @@
         Assert.Null(_repo.GetOrder(999));
         // Three upserts of id 501 leave a single row.
         Assert.Equal(1, _repo.Count("orders"));
+    }
+
+    [Fact]
+    public void Products_and_customers_report_unchanged_and_updated_like_orders()
+    {
+        var tea = Product(11, "چای", "TEA-500", "185000");
+        Assert.Equal("created", _repo.UpsertProduct(tea));
+        Assert.Equal("unchanged", _repo.UpsertProduct(tea));
+        // A price change alone counts as an update.
+        Assert.Equal("updated", _repo.UpsertProduct(Product(11, "چای", "TEA-500", "195000")));
+
+        var maryam = Json("""{"id":101,"first_name":"مریم","email":"maryam@example.com"}""");
+        Assert.Equal("created", _repo.UpsertCustomer(maryam));
+        Assert.Equal("unchanged", _repo.UpsertCustomer(maryam));
+        Assert.Equal("updated", _repo.UpsertCustomer(Json("""{"id":101,"first_name":"مریم","email":"maryam.r@example.com"}""")));
+
+        // Newest first, with no entries for the two unchanged upserts.
+        Assert.Equal(["customers", "customers", "products", "products"],
+            _repo.ListChanges(10).Select(c => c["entity"].ToString()));
+        // The limit keeps only the newest entries.
+        Assert.Equal(["customers", "customers"], _repo.ListChanges(2).Select(c => c["entity"].ToString()));
+        // Each id still has a single row, and the SKU lookup returns the latest price.
+        Assert.Equal(1, _repo.Count("products"));
+        Assert.Equal(1, _repo.Count("customers"));
+        Assert.Equal("195000", _repo.FindProductBySku("TEA-500")!.Value.GetProperty("price").GetString());
     }
 
     [Fact]
@@ -90,6 +126,16 @@
         Assert.Equal(2, _repo.OrdersByStatus()["completed"]);
         // The currency is taken from the cached orders, which all carry IRT.
         Assert.Equal("IRT", _repo.ResolveCurrencyCode());
+
+        // Re-syncing order 4 as completed moves it between the status filters without adding a
+        // row, and its place in the newest-first order stays the same.
+        Assert.Equal("updated", _repo.UpsertOrder(Order(4, "completed", "10", now.AddDays(-1), "رضا", "reza@example.com")));
+        Assert.Equal(5, _repo.CountOrders(null, ""));
+        Assert.Equal(1, _repo.CountOrders("pending", null));
+        Assert.Equal(3, _repo.OrdersByStatus()["completed"]);
+        Assert.Equal([4, 1], Ids(_repo.ListOrders(1, 30, "completed", "رضا")));
+        Assert.Equal([2], Ids(_repo.ListOrders(1, 30, "pending", "")));
+        Assert.Equal([5, 4], Ids(_repo.ListOrders(1, 2, null, "")));
     }
 
     [Fact]
@@ -118,12 +164,44 @@
     }
 
     [Fact]
+    public void Dashboard_follows_orders_that_are_resynced_with_a_new_status_or_total()
+    {
+        // Today always lies in the current Jalali month, so the today and month figures agree.
+        var today = DateTime.Today;
+        _repo.UpsertOrder(Order(1, "pending", "500", today.AddHours(9)));
+        var (ordersToday, salesToday, ordersMonth, salesMonth) = _repo.DashboardStats();
+        Assert.Equal(1, ordersToday);
+        Assert.Equal(0, salesToday);
+        Assert.Equal(1, ordersMonth);
+        Assert.Equal(0, salesMonth);
+
+        // Once paid, the same row adds its total and the order count does not grow.
+        _repo.UpsertOrder(Order(1, "processing", "500", today.AddHours(9)));
+        (ordersToday, salesToday, ordersMonth, salesMonth) = _repo.DashboardStats();
+        Assert.Equal(1, ordersToday);
+        Assert.Equal(500, salesToday);
+        Assert.Equal(1, ordersMonth);
+        Assert.Equal(500, salesMonth);
+
+        // A corrected total replaces the old one rather than adding to it.
+        _repo.UpsertOrder(Order(1, "completed", "450", today.AddHours(9)));
+        (ordersToday, salesToday, ordersMonth, salesMonth) = _repo.DashboardStats();
+        Assert.Equal(1, ordersToday);
+        Assert.Equal(450, salesToday);
+        Assert.Equal(1, ordersMonth);
+        Assert.Equal(450, salesMonth);
+    }
+
+    [Fact]
     public void Products_are_found_by_sku_name_and_id_and_paged()
     {
         _repo.UpsertProduct(Json("""{"id":11,"name":"چای سیاه","type":"simple","sku":"TEA-500","price":"185000"}"""));
         _repo.UpsertProduct(Json("""{"id":30,"name":"آب معدنی","type":"simple","sku":"W-110","price":"10000"}"""));
         _repo.UpsertProduct(Json("""{"id":20,"name":"تی‌شرت نخی","type":"variable","sku":"TSH","price":"350000"}"""));
         // Variable product 20 has no variation rows yet, so it is listed.
+        Assert.Equal([20], _repo.ListVariableParentIdsMissingVariations());
+        // Re-syncing the parent with a new price keeps it on the list.
+        Assert.Equal("updated", _repo.UpsertProduct(Product(20, "تی‌شرت نخی", "TSH", "360000", "variable")));
         Assert.Equal([20], _repo.ListVariableParentIdsMissingVariations());
         _repo.UpsertProduct(Json("""{"id":21,"parent_id":20,"name":"تی‌شرت نخی - M","type":"variation","sku":"TSH-M","price":"350000"}"""));
         _repo.UpsertProduct(Json("""{"id":22,"parent_id":20,"name":"تی‌شرت نخی - L","type":"variation","sku":"TSH-L","price":"370000"}"""));
@@ -141,6 +219,15 @@
         Assert.Equal(11, _repo.ListProducts("11", 5).First().GetProperty("id").GetInt32());
         // The total of 5 includes the two variations.
         Assert.Equal(5, _repo.CountProducts(null));
+
+        // Re-syncing variation 21 under a new SKU drops the old one from lookups and searches,
+        // without adding a row or putting parent 20 back on the missing list.
+        Assert.Equal("updated", _repo.UpsertProduct(Product(21, "تی‌شرت نخی - M", "TEE-M", "360000", "variation", 20)));
+        Assert.Null(_repo.FindProductBySku("TSH-M"));
+        Assert.Equal(21, _repo.FindProductBySku("tee-m")!.Value.GetProperty("id").GetInt32());
+        Assert.Equal(2, _repo.CountProducts("tsh"));
+        Assert.Equal(5, _repo.CountProducts(null));
+        Assert.Empty(_repo.ListVariableParentIdsMissingVariations());
     }
 
     [Fact]
